The unified order XML body is built as one long hand-written list of twenty-two nearly identical element constructions, and the date format for the two time fields is typed out twice. Adding, renaming or reordering a field means editing that wall of repeated calls, and the two time fields could drift apart. I want the mapping from wire element names to request properties kept in one compact, ordered place, with the time format defined once. The XML produced must stay exactly as it is today: same names, same order, same values, same empty elements for unset fields.

Today ToXml returns a single `new XElement("xml", ...)` whose content is twenty-two `new XElement(name, value)` calls, one per property, in the order appid, mch_id, sub_appid, sub_mch_id, device_info, nonce_str, body, detail, attach, out_trade_no, fee_type, total_fee, spbill_create_ip, time_start, time_expire, goods_tag, notify_url, trade_type, product_id, limit_pay, openid, sub_openid. Every line repeats the same construction; the only information on each line is the wire name and which property feeds it. On top of that, `TimeStart?.ToString("yyyyMMddHHmmss")` and `TimeExpire?.ToString("yyyyMMddHHmmss")` spell the same format string twice.

The weakness is that the interesting part, the name-to-property mapping, is buried in boilerplate. Someone adding a field has to copy a construction line, and someone changing the time format has to find both copies. I want a table of pairs, wire name plus a getter, in the exact current order, and a ToXml that simply projects that table into child elements of "xml".

For the table I use an array of `Tuple<string, Func<UnifiedOrderRequest, object>>` built through a small private static `Field(name, getter)` factory, so each row reads `Field("appid", o => o.AppId)` and the lambda gets its parameter type from the factory signature. I considered value tuples, which would read a little nicer, but `System.Tuple` is available on every framework the rest of the code could target, while value tuple support in the library project would still have to be checked. A private nested record class would also work but adds more ceremony than it saves.

ToXml then becomes `new XElement("xml", Fields.Select(field => new XElement(field.Item1, field.Item2(this))))`. XElement flattens an enumerable passed as content, so the children come out in array order, which is the same order as before. That needs `using System.Linq;`, which I add next to the existing imports.

The main thing to get right is that the output does not change. Before, each value was passed to the `XElement(XName, object)` constructor directly; the compiler boxed ints and enums and passed strings and nulls as they were. Now the getter returns `object`, so the same boxing happens a step earlier and the same constructor receives the same object. XElement ignores null content exactly as before, so an unset SubAppId still yields `<sub_appid />`. The enums FeeType and TradeType are still converted through their ToString, giving member names such as CNY and JSAPI, and TotalFee is still an int rendered as given with no unit conversion.

For the times, I introduce a private constant holding "yyyyMMddHHmmss" and a private static `FormatTime(DateTime?)` that returns `time?.ToString(TimeFormat)`. Both time rows call it. With TimeStart set to 5 March 2024 14:07:09, the old line yields "20240305140709" and so does the new helper; with TimeExpire left null, the old null-conditional produced a null string and an empty `<time_expire />`, and the helper returns null and produces the same empty element.

A second example: a request from CreateJsapi with AppId "wx1", OutTradeNo "O1", TotalFee 100 and FeeType CNY gives today `<appid>wx1</appid>`, `<device_info>WEB</device_info>`, `<fee_type>CNY</fee_type>`, `<total_fee>100</total_fee>`, `<trade_type>JSAPI</trade_type>` and empty elements for every unset string, all in the order above. The table yields precisely the same sequence because its rows follow that order one for one.

The comment that currently sits inside ToXml explains nulls, enum names, TotalFee and time formatting. Those facts now describe the table rather than the method body, so I move the comment onto the table and add that the rows are in wire order, which is the property that matters most when editing it. The header comment about elements following the order of the properties stays true.

Nothing public changes. ToXml keeps its signature and result, GetRequestUrl, CreateJsapi, the constructor nonce and the empty Serialize override are untouched, and the new members are private and static, so they are not part of the instance state and do not affect the Serializable attribute. The static field initializer calls `Field` and the lambdas reference `FormatTime` and `TimeFormat`; methods and constants are available regardless of declaration order, and the lambdas only run when ToXml is called. The existing signature test probably checks a property-named serialization rather than ToXml, so it should be unaffected either way.

A test worth adding would call ToXml on a populated request and on an empty one and compare the full list of child element names and values against the expected wire order, including the empty elements for unset fields and the fourteen-digit time strings, so that a later reordering of the table is caught immediately.

@@ -5,6 +5,7 @@
  * relative path rather than a full URI.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Sellaro.Xml;
 
@@ -14,6 +15,8 @@
 	public class UnifiedOrderRequest : PaymentObject, IXmlSerializableObject, IPostRequest<Tenpay.Pay.PayUnifiedOrderResponse>
 	{
 		public const string DeviceInfoWeb = "WEB";
+
+		private const string TimeFormat = "yyyyMMddHHmmss";
 
 		public UnifiedOrderRequest()
 		{
@@ -77,35 +80,40 @@
 		public string OpenId { get; set; }
 		public string SubOpenId { get; set; }
 
+		// Wire names in the order they are written. XElement ignores null content, so unset
+		// properties still appear as empty elements such as <sub_appid />. FeeType and TradeType
+		// are written by member name, for example CNY and JSAPI. TotalFee is written as given,
+		// with no unit conversion. Each set time is written as 14 digits in year, month, day,
+		// hour, minute, second order.
+		private static readonly Tuple<string, Func<UnifiedOrderRequest, object>>[] Fields =
+		{
+			Field("appid", o => o.AppId),
+			Field("mch_id", o => o.MerchantName),
+			Field("sub_appid", o => o.SubAppId),
+			Field("sub_mch_id", o => o.SubMerchantName),
+			Field("device_info", o => o.DeviceInfo),
+			Field("nonce_str", o => o.Nonce),
+			Field("body", o => o.Body),
+			Field("detail", o => o.Detail),
+			Field("attach", o => o.Attach),
+			Field("out_trade_no", o => o.OutTradeNo),
+			Field("fee_type", o => o.FeeType),
+			Field("total_fee", o => o.TotalFee),
+			Field("spbill_create_ip", o => o.BillCreatedIp),
+			Field("time_start", o => FormatTime(o.TimeStart)),
+			Field("time_expire", o => FormatTime(o.TimeExpire)),
+			Field("goods_tag", o => o.GoodsTag),
+			Field("notify_url", o => o.NotifyUrl),
+			Field("trade_type", o => o.TradeType),
+			Field("product_id", o => o.ProductId),
+			Field("limit_pay", o => o.LimitPay),
+			Field("openid", o => o.OpenId),
+			Field("sub_openid", o => o.SubOpenId)
+		};
+
 		public XElement ToXml()
 		{
-			// XElement ignores null content, so unset properties still appear as empty elements
-			// such as <sub_appid />. FeeType and TradeType are written by member name, for example
-			// CNY and JSAPI. TotalFee is written as given, with no unit conversion. Each set time
-			// is written as 14 digits in year, month, day, hour, minute, second order.
-			return new XElement("xml",
-					new XElement("appid", AppId),
-					new XElement("mch_id", MerchantName),
-					new XElement("sub_appid", SubAppId),
-					new XElement("sub_mch_id", SubMerchantName),
-					new XElement("device_info", DeviceInfo),
-					new XElement("nonce_str", Nonce),
-					new XElement("body", Body),
-					new XElement("detail", Detail),
-					new XElement("attach", Attach),
-					new XElement("out_trade_no", OutTradeNo),
-					new XElement("fee_type", FeeType),
-					new XElement("total_fee", TotalFee),
-					new XElement("spbill_create_ip", BillCreatedIp),
-					new XElement("time_start", TimeStart?.ToString("yyyyMMddHHmmss")),
-					new XElement("time_expire", TimeExpire?.ToString("yyyyMMddHHmmss")),
-					new XElement("goods_tag", GoodsTag),
-					new XElement("notify_url", NotifyUrl),
-					new XElement("trade_type", TradeType),
-					new XElement("product_id", ProductId),
-					new XElement("limit_pay", LimitPay),
-					new XElement("openid", OpenId),
-					new XElement("sub_openid", SubOpenId));
+			return new XElement("xml", Fields.Select(field => new XElement(field.Item1, field.Item2(this))));
 		}
 
 		/// <summary>
@@ -115,5 +123,15 @@
 		{
 			return "pay/unifiedorder";
 		}
+
+		private static Tuple<string, Func<UnifiedOrderRequest, object>> Field(string name, Func<UnifiedOrderRequest, object> value)
+		{
+			return Tuple.Create(name, value);
+		}
+
+		private static string FormatTime(DateTime? time)
+		{
+			return time?.ToString(TimeFormat);
+		}
 	}
 }
